A ModelDX row has several optional parts: cooling and heating modulation, system balance, compressor speed, compressor staging, a second indoor heat exchanger, an outdoor desuperheater, an injection brazed plate and a minimum chiller flow rate. Absence is stored differently from part to part: null in some columns, blank text or 0 in others. Every caller has to know which rule applies, and a wrong guess gives a wrong system without any error. Let a row say directly whether it carries each of these parts. Asking must not load related rows, and the mapped columns and existing properties must stay as they are.

ModelDX is a plain mapped row, and it records a missing part in at least three ways. The modulation values and the three foreign keys are nullable, so absence is null. The desuperheater and plate models are text with a length cap and no required marker, so absence can be null or blank. ChillerFlowRateMinimumPartLoad is a non-nullable double, and its own comment says that a row without a minimum still stores 0. Nothing in the class turns these conventions into an answer, so each reader has to work it out again.

The rules also pull against each other. For modulation, 0 is a real value and only null means unset, as the comment above the pair says. For the flow rate, 0 is exactly what absence looks like. Someone who learns one rule and applies it to the other column gets a plausible but wrong result, and the compiler has no objection. That is why I want the rule to sit next to the column it belongs to.

The references hide the subtlest trap. The header says the navigations carry their rows when loaded, so a null SystemBalance can mean either that there is no balance or that it was not fetched. This matters in practice: the data access layer runs a query over ModelDX with auto includes ignored, so a row from such a query can have a key set and an empty navigation. The three reference questions therefore have to read the key and nothing else.

Reading only the key has a second benefit. If lazy loading is enabled, touching a virtual navigation may issue a query, or fail once the context is gone. Checking SystemBalanceId, CompressorSpeedId or CompressorStagingId costs nothing and works on a detached row. The price is that an object built in memory with only the navigation assigned, and no key yet, answers false until the key is filled in. I accept that and state in the comments that the key decides.

For the shape, I choose parameterless methods over computed properties. The class already uses NotMapped for its internal field, and that attribute would keep properties out of the table, but it speaks only to Entity Framework. A serializer or a property-copying helper elsewhere would probably still pick up nine new public properties. Methods stay out of the model and out of that kind of output with no attribute at all. The drawback is that Entity Framework cannot translate them inside a database filter, so they are for rows already in memory, and the header should say so.

I also consider one method returning a set of flags for all parts. It would need a new type and would gather all the rules in one spot, away from the columns they explain. Separate questions read better at the call site, and a caller usually cares about one part at a time. They also let each comment state its own convention, which is the knowledge that is missing today.

The second indoor heat exchanger is decided by IndoorHeatExchanger2Quantity alone. Comparing the nullable int with 0 covers both forms of absence, because a lifted comparison against null is false. So null gives false, 0 gives false and 2 gives true. I leave the circuit and code out of the decision: a code left behind on a row with a quantity of 0 describes no physical unit, and counting it as present would mislead whoever multiplies by the quantity.

Take a row with ModulationValueCooling at 0, ModulationValueHeating null, SystemBalanceId 7 with SystemBalance not loaded, and ChillerFlowRateMinimumPartLoad at 0. Today a caller who tests for greater than zero loses the cooling modulation, one who tests the navigation loses the balance, and one who only asks whether the flow rate has a value always gets a yes. With the new methods the row answers true for cooling, false for heating, true for the balance and false for the minimum flow. For text, an OutdoorDesuperheaterModel of null, an empty string or a few spaces all give false, while any real model name gives true.

Existing code should not notice any of this. No property changes its name, type or attributes, no column appears, and code that passes lists of ModelDX around keeps compiling and sees the same values. The new names all start with Has, so they do not collide with the navigations or the keys. The string check goes through the string keyword, so no further using directive is needed. The header comment gains a sentence so that it still describes the whole class.

Tests can be small and need no database. They should pin the two opposite meanings of 0, for modulation and for the flow rate, since that is the easiest thing to break by tidying up. They should also cover a key set with a null navigation for each of the three references, a second quantity of null, 0 and a positive number, and null, blank and filled text for both models. A check that the model still maps the same columns would be a useful extra wherever the context is already under test.

@@ -4,6 +4,8 @@
  * part-load flow rate. Three nullable foreign keys can each point at a SystemBalance,
  * CompressorSpeed and CompressorStaging row, and the matching virtual navigations carry those rows
  * when loaded. Every text column has a length cap, and none of them is marked required.
+ * The Has methods tell which optional parts a row carries. They read only the row's own columns,
+ * never a navigation, and are meant for rows in memory: they cannot be translated into a query.
  */
 using QUANOTO.Platform.Domain;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +37,16 @@
         /// </summary>
         public double? ModulationValueCooling { get; set; }
         public double? ModulationValueHeating { get; set; }
+        /// <summary>
+        /// True when the row sets a cooling modulation value. A stored 0 counts as set; only null
+        /// means unset.
+        /// </summary>
+        public bool HasCoolingModulation() => ModulationValueCooling.HasValue;
+        /// <summary>
+        /// True when the row sets a heating modulation value. A stored 0 counts as set; only null
+        /// means unset.
+        /// </summary>
+        public bool HasHeatingModulation() => ModulationValueHeating.HasValue;
         public int SystemNumber { get; set; }
         /// <summary>
         /// Nullable keys, so a row may have no balance, speed or staging; the matching navigation
@@ -43,6 +55,21 @@
         public int? SystemBalanceId { get; set; }
         public int? CompressorSpeedId { get; set; }
         public int? CompressorStagingId { get; set; }
+        /// <summary>
+        /// True when the row refers to a system balance. The key decides, so the answer is right
+        /// even when the navigation has not been loaded, and asking never loads it.
+        /// </summary>
+        public bool HasSystemBalance() => SystemBalanceId.HasValue;
+        /// <summary>
+        /// True when the row refers to a compressor speed. Decided by the key, like
+        /// <see cref="HasSystemBalance"/>.
+        /// </summary>
+        public bool HasCompressorSpeed() => CompressorSpeedId.HasValue;
+        /// <summary>
+        /// True when the row refers to a compressor staging. Decided by the key, like
+        /// <see cref="HasSystemBalance"/>.
+        /// </summary>
+        public bool HasCompressorStaging() => CompressorStagingId.HasValue;
         [StringLength(50)]
         public string IndoorHeatExchangerModel { get; set; }
         /// <summary>
@@ -58,6 +85,11 @@
         [StringLength(50)]
         public string IndoorHeatExchanger1Code { get; set; }
         public int? IndoorHeatExchanger2Quantity { get; set; }
+        /// <summary>
+        /// True when the row has at least one exchanger in the second indoor group. A quantity of
+        /// null or 0 means there is none, whatever the circuit and code say.
+        /// </summary>
+        public bool HasSecondIndoorHeatExchanger() => IndoorHeatExchanger2Quantity > 0;
         [StringLength(1)]
         public string IndoorHeatExchanger2Circuit { get; set; }
         [StringLength(50)]
@@ -71,6 +103,11 @@
         public string OutdoorHeatExchangerCode { get; set; }
         [StringLength(50)]
         public string OutdoorDesuperheaterModel { get; set; }
+        /// <summary>
+        /// True when the row names an outdoor desuperheater. Null and blank text both mean there
+        /// is none.
+        /// </summary>
+        public bool HasOutdoorDesuperheater() => !string.IsNullOrWhiteSpace(OutdoorDesuperheaterModel);
         [StringLength(50)]
         public string OutdoorFanBankCode { get; set; }
         [StringLength(50)]
@@ -78,9 +115,19 @@
         [StringLength(50)]
         public string InjectionBrazedPlateModel { get; set; }
         /// <summary>
+        /// True when the row names an injection brazed plate. Null and blank text both mean there
+        /// is none.
+        /// </summary>
+        public bool HasInjectionBrazedPlate() => !string.IsNullOrWhiteSpace(InjectionBrazedPlateModel);
+        /// <summary>
         /// A non-nullable double, so a row that has no minimum still stores 0.
         /// </summary>
         public double ChillerFlowRateMinimumPartLoad { get; set; }
+        /// <summary>
+        /// True when the row sets a minimum part-load flow rate. Unlike the modulation values, a
+        /// stored 0 means there is no minimum.
+        /// </summary>
+        public bool HasChillerFlowRateMinimumPartLoad() => ChillerFlowRateMinimumPartLoad > 0;
         [StringLength(50)]
         public string FsType { get; set; }
         [StringLength(500)]
